Disposing a Log throws away every message that is queued but not yet written to its file. The last lines before shutdown are usually the ones needed to explain it, and the error and warning logs lose theirs the same way.

Dispose should return only once everything queued before the call is in the file. Threads still logging must not hold it up: their later messages may go unwritten, as now, but must not fail because the log is closing. If no log file can be opened, Dispose must not retry for each remaining message. A longer Dispose is acceptable.

The loss comes from the worker's loop condition. ThreadEntry runs while stopingThread is false, and it looks at that flag before it looks at the queue. Dispose sets the flag and joins the thread, so the worker finishes at most one more task, closes the file and exits. Anything still in tasks stays there. The comment on the field even describes this, saying that queued tasks are left unwritten, so it is the design that is wrong and not a slip in one line.

Three messages show it. Suppose a caller writes A, B and C and then calls Dispose, and the worker has just dequeued A when the flag turns true. Under the present lines it writes A, tests the condition, finds the flag set and leaves; B and C are lost. If the worker happens to be in its 10 ms sleep when all of this happens, it wakes, sees the flag and loses A as well. A short-lived program that logs one error and disposes the log can therefore end up with nothing in its file.

The rule I want is that the flag ends the loop only when the queue is empty. With that rule the same input gives A, then B, then C, and only the following look, which finds nothing queued and the flag set, ends the thread. In the sleeping case the worker wakes, finds A, and goes on to C in the same way.

Simply changing the condition to "not stopping or queue not empty" is not enough, because Write never looks at the flag. A thread that keeps logging while Dispose waits would keep refilling the queue, and the join might never return. The intake has to close at the same moment as the drain begins. So I set the flag under the tasks lock and have the enqueue test it under the same lock. Every message then falls cleanly on one side: queued before the flag and written, or refused after it.

I put that test in a small private EnqueueTask and route both enqueues in Write through it, the ordinary message and the overload note. If only the ordinary one were guarded, the note could still slip into a queue that is being closed. It would be harmless in small numbers, but the rule would no longer be simple to state.

A refused message raises no exception. Today a message written after Dispose has started lands in a queue that nobody reads, and the caller never learns of it. Throwing would break code that logs from other threads during shutdown, which is exactly when it should be left in peace. The message is dropped, Write carries on to forwarding and events as before, and those still happen on the caller's thread. One small side effect is that the queue of a disposed log stops growing, so late messages no longer push it past MaxQueueCount.

There is a related hazard in the forwarding. Write tests additionalErrorLog for null and then reads the field again to call it, while Dispose sets that field to null. A thread that logs an error at the wrong moment can pass the test and then hit a null reference. The warning log has the same shape. Since the aim is that logging during shutdown never fails, I read each field once into a local. If that local turns out to be an already disposed secondary log, its own closed intake quietly discards the message.

The secondary logs need no drain of their own. They are Log instances, so their Dispose runs the same code and finishes their own queues. The order stays: the main log drains and its worker ends first, then the error log, then the warning log. They keep accepting copies while the main log is draining, which is what I want for errors raised late. A caller that has passed the main enqueue but not yet forwarded when the secondary log closes can still lose the copy; the promise covers calls that have returned before Dispose begins.

Draining brings in a cost that the old exit avoided. The worker swallows a failing write and moves to the next task, which is right while the program runs, because a folder may come back. During shutdown, though, a long queue against an unreachable folder means one more attempt to open a file for every task, and on a slow share each attempt might block. Dispose could then hang for a very long time with nothing to show for it.

So I stop the drain early in one case: a write has failed, the log is stopping, and fileStream is null, meaning there is no open file at all. If the file is open and a single line fails, the worker still tries the rest, since such failures concern that line or return quickly. With five tasks queued and a folder that cannot be created, the new loop makes one attempt after the flag is set and leaves, where an unconditional drain would make five. While the log is not stopping, the behaviour on failure is the one there is now.

The catch reads stopingThread without the lock. I am content with that: if Dispose sets the flag just after the read, the worker goes round once more, passes through the lock when it looks for the next task, and sees it at the following failure. The decision that matters for correctness, empty queue and flag together, is always taken inside the lock.

I considered letting Dispose itself write the leftovers after the join. That would put file writing on two threads and repeat the error handling, and the worker has already closed the file by then. I also considered a time limit on the join, but any number I pick would either cut off a legitimate backlog or be too long for an impatient caller, and the worker would still be running when Dispose returned. Keeping all writing on the worker and bounding the work by what was queued needs no such number. I leave the 10 ms sleep as it is; it delays the start of a drain by no more than one sleep.

I move the waiting into a TakeNextTask method that either hands out a task or reports the end, so ThreadEntry reads as a plain loop over tasks. File writing stays outside the lock, so callers are still not blocked by it during normal work or during the drain. Several comments become false or incomplete with this change, namely the file header, the one on the flag, and those on Dispose, Write and the worker, so they have to be brought into line. Dispose's comment should say openly that it can take as long as writing the backlog.

A test should write a few hundred numbered lines, dispose at once, and check that every number is in the file in order, allowing for the run crossing an hour, because the file is chosen by each task's date and hour. The same check with errors should cover the secondary error log. A second test should keep one thread logging in a loop while another disposes, and assert that Dispose returns and the logging thread sees no exception. A third should give a path that cannot be a folder, for instance one that runs through an existing file, queue many lines, and assert that Dispose returns.

@@ -2,9 +2,10 @@
  * Writes log lines to files through one background thread per instance. Callers' Write calls
  * filter by Level and add a timestamped task to a queue under a lock. The worker thread takes
  * tasks one by one, formats each line, and appends it to a file chosen by the task's date and
- * hour. Optional secondary logs get copies of errors or warnings. Dispose sets the stop flag,
- * waits for the worker to close its file, then disposes the secondary logs. When the queue grows
- * past MaxQueueCount, a single note is queued and the next 100 messages are dropped.
+ * hour. Optional secondary logs get copies of errors or warnings. Dispose stops the intake, waits
+ * for the worker to write what is still queued and close its file, then disposes the secondary
+ * logs, which finish their own queues the same way. When the queue grows past MaxQueueCount, a
+ * single note is queued and the next 100 messages are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 		private readonly string fileName;
 		public readonly string path;
 		/// <summary>
-		/// Set by Dispose and polled by the worker loop; tasks still queued when it turns true are
-		/// left unwritten.
+		/// Set by Dispose under the tasks lock. From then on EnqueueTask adds nothing more, and the
+		/// worker leaves its loop once the queue is empty, or sooner if no log file can be opened.
 		/// </summary>
 		private bool stopingThread;
 		private FileStream fileStream;
@@ -72,11 +73,15 @@
 		}
 
 		/// <summary>
-		/// Join returns only after the worker has left its loop and closed the file, so the
-		/// secondary logs are disposed after the main file is released.
+		/// Messages queued before the call are written first, so it can take as long as writing the
+		/// whole backlog. Join returns only after the worker has left its loop and closed the file,
+		/// so the secondary logs are disposed after the main file is released.
 		/// </summary>
 		public void Dispose() {
-			stopingThread= true;
+			// The lock puts every message on one side: queued before the flag and written, or
+			// refused after it. Threads that keep logging cannot prolong the Join.
+			lock(tasks)
+				stopingThread= true;
 			thread.Join();
 			if(additionalErrorLog!=null) {
 				additionalErrorLog.Dispose();
@@ -122,7 +127,9 @@
 
 		/// <summary>
 		/// The skip counter is checked before the level, so messages are dropped during an overload
-		/// whatever their level; forwarding and events happen only after the message is queued.
+		/// whatever their level. Forwarding and events come after the message is handed to the
+		/// queue; once Dispose has begun the queue ignores it, but the events are still raised and
+		/// the secondary logs still get their copy until they are disposed too.
 		/// </summary>
 		public void Write( string module, string objectName, string text, LogLevel level) {
 			if(numberOfMessagesToSkipOnOverload>0) {
@@ -139,20 +146,21 @@
 			// this message, its forwarding and its events are all dropped.
 			if(tasks.Count>MaxQueueCount) {
 				numberOfMessagesToSkipOnOverload= 100;
-                lock(tasks)
-					tasks.Enqueue(new WriteMessageTask("Log", "Log", "!!!!!!!!!!!! too many tasks in log queue: "+tasks.Count, LogLevel.Error));
+				EnqueueTask(new WriteMessageTask("Log", "Log", "!!!!!!!!!!!! too many tasks in log queue: "+tasks.Count, LogLevel.Error));
 				return;
 			}
 			newTask= new WriteMessageTask(module, objectName, text, level);
-			lock(tasks)
-				tasks.Enqueue(newTask);
+			EnqueueTask(newTask);
 
 			// Secondary logs repeat the full Write path, so their own Level and overload handling
-			// apply.
-			if(level==LogLevel.Error&&additionalErrorLog!=null)
-				additionalErrorLog.Write(module, objectName, text, level);
-			if(level==LogLevel.Warning&&additionalWarningLog!=null)
-				additionalWarningLog.Write(module, objectName, text, level);
+			// apply. Dispose on another thread may set the fields to null meanwhile, so each one
+			// is read only once.
+			Log errorLog= additionalErrorLog;
+			if(level==LogLevel.Error&&errorLog!=null)
+				errorLog.Write(module, objectName, text, level);
+			Log warningLog= additionalWarningLog;
+			if(level==LogLevel.Warning&&warningLog!=null)
+				warningLog.Write(module, objectName, text, level);
 
 			// Both events are raised synchronously on the caller's thread.
 			if(LineWritten!=null)
@@ -164,6 +172,18 @@
 		public event LogEventHandler LineWritten;
 		public event LogEventHandler ErrorLineWritten;
 		public delegate void LogEventHandler( string objectName, string message );
+
+		/// <summary>
+		/// Adds the task unless Dispose has begun. A late task is dropped without an exception, so
+		/// threads that still log during shutdown are not disturbed.
+		/// </summary>
+		private void EnqueueTask(WriteMessageTask task) {
+			lock(tasks) {
+				if(stopingThread)
+					return;
+				tasks.Enqueue(task);
+			}
+		}
 
 		/// <summary>
 		/// string.Format runs before the level check, and the default level is Debug.
@@ -236,31 +256,49 @@
 
 
 		/// <summary>
-		/// Only the dequeue runs under the lock, so file I/O never blocks callers. A failing write
-		/// is swallowed so the thread keeps running, and an empty queue makes it sleep 10 ms.
+		/// Writes tasks until TakeNextTask reports the end. A failing write is swallowed so the
+		/// thread keeps running and the next task gets its own try; only a stopping log without an
+		/// open file gives up on the rest.
 		/// </summary>
 		private void ThreadEntry() {
-            while (!stopingThread)
-            {
-                WriteMessageTask task = null;
-                lock (tasks)
-                {
-                    if (tasks.Count != 0)
-                        task = tasks.Dequeue();
-                }
-                if (task != null)
-                {
-                    try
-                    {
-                        WriteMessage(task);
-                    }
-                    catch (Exception) { }
-                }
-                else Thread.Sleep(10);
-            }
-
-            CloseFileIfOpened();
-        }
+			WriteMessageTask task;
+			while(TakeNextTask(out task)) {
+				try {
+					WriteMessage(task);
+				}
+				catch(Exception) {
+					// No file could be opened for this task. Trying again for each remaining one
+					// could hold up Dispose for a long time, so they are left unwritten.
+					if(stopingThread&&fileStream==null)
+						break;
+				}
+			}
+
+			CloseFileIfOpened();
+		}
+
+		/// <summary>
+		/// Waits for the next task, sleeping 10 ms while the queue is empty. Returns false only
+		/// when the log is stopping and nothing is queued any more: with two tasks left at Dispose
+		/// it returns true twice, then false. Only the dequeue runs under the lock, so file I/O
+		/// never blocks callers.
+		/// </summary>
+		private bool TakeNextTask(out WriteMessageTask task) {
+			for(; ; ) {
+				lock(tasks) {
+					// The queue is checked before the flag, so the backlog is always handed out.
+					if(tasks.Count!=0) {
+						task= tasks.Dequeue();
+						return true;
+					}
+					if(stopingThread) {
+						task= null;
+						return false;
+					}
+				}
+				Thread.Sleep(10);
+			}
+		}
 
 		/// <summary>
 		/// Minute 5, second 7, ms 42, thread 12, error gives "05:07.042[00012]~err~
